The composition table lists base entities in whatever order they were added and never shows their Crud Position. You can only see or check the CRUD order by opening each entry's dialog. The table should show each entry's position and list the rows in that order.

BuildRenderTree writes a fixed header with Name, AddNewMode, DeleteMode and two empty button columns. It then loops over BSE.BaseEntity as stored, and the comment above the loop says the rows are not sorted by CrudPosition. RenderBaseEntityRow emits three data cells and then the edit and delete cells, using sequence numbers 30 through 52. CrudPosition can only be read or changed in the dialog's numeric box. The order the user sets there therefore never shows up in the table, even though it is the value that decides the CRUD order.

I want a CrudPosition column after DeleteMode, and the loop should enumerate BSE.BaseEntity.OrderBy(x => x.CrudPosition) instead of the raw collection. Sorting only the enumeration leaves the stored collection untouched, which matters because Save appends with Add and Delete removes by instance. The edit and delete lambdas still capture the row's own baseEntity, so sorting cannot send a click to the wrong entry. OrderBy is stable, so entries with equal positions keep their collection order. For ties, the rows come in the same order as they do today.

The new cell has to sit between the DeleteMode cell (37–39) and the edit cell. Blazor's diff relies on sequence numbers increasing in source order. The new cell therefore takes 40–42, and the edit and delete cells move up by three: the edit cell becomes 43–48 and the delete cell becomes 49–55. The row range in the BuildRenderTree summary changes from 30–52 to 30–55. That still stays below the dialog range that starts at 60. The loop comment also changes, because it would otherwise claim the rows are unsorted. A new entry from InitiateNewBaseEntity gets CrudPosition equal to the current count, so it normally lands at the bottom.

Take A with CrudPosition 2 followed by B with CrudPosition 0. Today the table shows A then B, with no position visible. After the change it shows B (0) then A (2), with the numbers in the new column. If the user edits B to position 3 and saves, the next render shows the order A, B. A test should pin the sorted order, tie stability and the column value.

@@ -103,7 +103,7 @@
         /// <summary>
         /// Sequence numbers are literal constants so that Blazor's diff can match frames across
         /// renders. The row, dialog-content and footer helpers each use their own number ranges
-        /// (30–52, 60–188, 200–213).
+        /// (30–55, 60–188, 200–213).
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,11 +115,11 @@
 
             builder.OpenElement(4, "table");
             builder.AddAttribute(5, "class", "table table-sm table-responsive w-100");
-            builder.AddMarkupContent(6, "<thead><tr><th align=\"center\">Name</th><th align=\"center\">AddNewMode</th><th align=\"center\">DeleteMode</th><th></th><th></th></tr></thead>");
+            builder.AddMarkupContent(6, "<thead><tr><th align=\"center\">Name</th><th align=\"center\">AddNewMode</th><th align=\"center\">DeleteMode</th><th align=\"center\">CrudPosition</th><th></th><th></th></tr></thead>");
             builder.OpenElement(7, "tbody");
-            // Rows appear in collection order and are not sorted by CrudPosition. Each row reuses
-            // the same sequence range, which Blazor allows inside a loop.
-            foreach (var baseEntity in BSE.BaseEntity)
+            // Rows are sorted by CrudPosition; entries with equal positions keep their collection
+            // order. Each row reuses the same sequence range, which Blazor allows inside a loop.
+            foreach (var baseEntity in BSE.BaseEntity.OrderBy(x => x.CrudPosition))
             {
                 RenderBaseEntityRow(builder, baseEntity);
             }
@@ -184,28 +184,33 @@
 
             builder.OpenElement(40, "td");
             builder.AddAttribute(41, "align", "center");
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "class", "btn");
+            builder.AddContent(42, baseEntity.CrudPosition);
+            builder.CloseElement();
+
+            builder.OpenElement(43, "td");
+            builder.AddAttribute(44, "align", "center");
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "class", "btn");
             // The lambda captures this row's baseEntity, so each edit button opens its own entry.
-            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEntity(baseEntity)));
-            builder.AddMarkupContent(45, "<i class=\"fas fa-edit text-primary\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(46, "td");
-            builder.AddAttribute(47, "align", "center");
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEntity(baseEntity)));
+            builder.AddMarkupContent(48, "<i class=\"fas fa-edit text-primary\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(49, "td");
+            builder.AddAttribute(50, "align", "center");
             // Main entries get a disabled lock instead of a delete button. Delete is therefore
             // never wired to a Main entry from this table.
             if (baseEntity.Behaviour == "Main")
             {
-                builder.AddMarkupContent(48, "<button class=\"btn\" disabled title=\"Main BaseEntity cannot be removed from the BusinessEntity\\uydsz\"><i class=\"fas fa-lock\"></i></button>");
+                builder.AddMarkupContent(51, "<button class=\"btn\" disabled title=\"Main BaseEntity cannot be removed from the BusinessEntity\\uydsz\"><i class=\"fas fa-lock\"></i></button>");
             }
             else
             {
-                builder.OpenElement(49, "button");
-                builder.AddAttribute(50, "class", "btn");
-                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(baseEntity)));
-                builder.AddMarkupContent(52, "<i class=\"fas fa-trash-alt text-danger\"></i>");
+                builder.OpenElement(52, "button");
+                builder.AddAttribute(53, "class", "btn");
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(baseEntity)));
+                builder.AddMarkupContent(55, "<i class=\"fas fa-trash-alt text-danger\"></i>");
                 builder.CloseElement();
             }
             builder.CloseElement();
